Calling Remove on the searched-area strip while a new area icon is still animating in does not clear everything. The icon survives, later drops into the emptied list and fires the finish callback for an add that has been abandoned. The scroll panel's own slide also keeps running and can shift a strip that has since been rebuilt. Remove should leave nothing behind: no icon in flight, no late callback for that add, the panel at rest in line with its clip offset, and scrolling switched back on. Adds that run to completion should behave as they do now.

Remove does two things today. It calls CancelInvoke so that a delayed TweenAlphaFinish cannot rebuild the list, and it destroys the children of m_kListRoot. That covers the combo reward path, but not an add in progress. AddAreaSearched starts tweens, and CancelInvoke has no effect on those.

The first leftover is the new icon. TweenPosFinish is the place where the icon gets m_kListRoot as its parent, so until that tween ends the icon sits somewhere else in the hierarchy and DestroyChildren(m_kListRoot) passes it by. When the tween ends, TweenPosFinish parents the icon into the list that has just been emptied, enables the scroll view and calls m_dAddAreaFinish. The panel that owns the strip assigns its FinishAddArea there, so it is told about an add it has already walked away from.

The second leftover is the panel slide. When the strip needs room, AddAreaSearched calls TweenPosition.Begin on m_kListRoot.parent and sets the clip offset to the final value straight away. The return value is dropped, so nothing can stop that tween later. If the strip is removed and built again within AreaSearchListMoveTime, the old tween goes on writing an absolute position to the panel and overrides whatever the rebuild has chosen.

Take a strip with three icons plus one in flight. Under the present lines Remove destroys the three, the fourth keeps flying, and a moment later the list has one child and the callback has fired. If Init has rebuilt the strip in between, the stray probably lands on top of an icon for the same area. Under the new lines the fourth icon is destroyed together with the others, the list stays empty and the callback stays silent.

For the panel, take 95 as AreaSearchListW and a panel that starts at x = 0. The target is x = -95 and the clip offset is 95 at once. Suppose Remove comes when the panel has reached -40. Today the tween simply carries on to -95, rebuild or not. Merely switching it off would freeze the panel at -40 with an offset of 95, a sum of 55 where a settled panel gives 0, and the visible window would sit 55 units too far right. I am fairly sure a scroll view reset moves position and offset together, so it would not cure that. Hence I stop the tween and put the panel at the tween's own target: -95 and 95 agree again.

To know whether there is anything to drop I need a marker. m_kTweenPos alone does not tell me, because it keeps pointing at the last icon after that icon has landed, and destroying through it then would remove a legitimate list entry. A boolean, m_bIconFlying, is set just before the icon's PlayForward and cleared in TweenPosFinish. I could set m_kTweenPos to null on landing instead, but the finish handler relies on that field, and I prefer not to alter how it is read. For the panel I keep the tween that Begin returns and look at its enabled state, since NGUI disables a tween once it has finished. A slide that ended long ago therefore never pulls back a panel the player has scrolled since.

The order inside TweenPosFinish matters. The flag goes false before m_dAddAreaFinish is called, so a callback that itself calls Remove finds no add in flight and only clears the list. While dropping an icon, I disable its tween before destroying it, because Unity defers the real destruction to the end of the frame and the tween could otherwise still finish in that same frame.

Scrolling needs care as well. The owning panel switches the UIScrollView off, probably just before it starts an add, and TweenPosFinish is what switches it on again. If I destroy the icon and stop there, that never happens and the next strip may refuse to scroll. So dropping an icon also enables the scroll view, and only in that case: a Remove with no add running leaves the scroll view's enabled state alone.

I considered calling m_dAddAreaFinish on cancellation so that every add gets an answer. I decide against it, because CancelInvoke already drops the callback that TweenAlphaFinish would make, and Remove means the owner no longer cares. I also leave overlapping adds as they are: the header says one add has to finish before the next starts, and that rule still holds.

Tests should pin down four cases. Remove during the flight leaves no icon, makes no callback and has the scroll view enabled. Remove during the panel slide leaves the panel's x equal to the negated clip offset, and it stays put on later frames. Remove after a completed add only empties the list and does not move the panel. An undisturbed add still lands its icon and calls back exactly once.

@@ -5,7 +5,8 @@
  * fixed start point, and once that tween ends TweenPosFinish moves the icon into the list.
  * ShowAreaComboReward fades icons and then rebuilds the list. m_kPos is a scratch vector reused
  * for positions and scales. m_kTweenPos carries the new icon's tween from AddAreaSearched to
- * TweenPosFinish, so one add has to finish before the next starts.
+ * TweenPosFinish, so one add has to finish before the next starts. Remove may come at any time:
+ * it drops an add that is still animating, and m_dAddAreaFinish is not called for that add.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	/// </summary>
 	private Object m_kPrefab;
 	private TweenPosition m_kTweenPos;
+	/// <summary>
+	/// True from the start of the new icon's tween in AddAreaSearched until TweenPosFinish. While
+	/// it is true the icon is not yet a child of m_kListRoot, so clearing the list misses it.
+	/// </summary>
+	private bool m_bIconFlying;
+	/// <summary>
+	/// The tween that slides the scroll panel to make room for a new icon. Null until the first
+	/// slide, and disabled whenever no slide is running.
+	/// </summary>
+	private TweenPosition m_kPanelTween;
 	private Vector3 m_kPos;
 	
 	public Callback m_dAddAreaFinish;
@@ -141,7 +152,8 @@
 			m_kPos.x = m_kListRoot.parent.localPosition.x - AreaSearchListW;
 			m_kPos.y = m_kListRoot.parent.localPosition.y;
 			m_kPos.z = m_kListRoot.parent.localPosition.z;
-			TweenPosition.Begin(m_kListRoot.parent.gameObject, AreaSearchListMoveTime, m_kPos);
+			// Kept so that Remove can end the slide early.
+			m_kPanelTween = TweenPosition.Begin(m_kListRoot.parent.gameObject, AreaSearchListMoveTime, m_kPos);
 			m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(- m_kPos.x, 0f);
 		}
 		
@@ -171,6 +183,7 @@
 		m_kTweenPos.to = m_kPos;
 		// Added as a one-shot delegate, so it fires once for this tween.
 		EventDelegate.Add(m_kTweenPos.onFinished,new EventDelegate(TweenPosFinish), true);
+		m_bIconFlying = true;
 		m_kTweenPos.PlayForward();
 	}
 	
@@ -179,9 +192,34 @@
 		// AddAreaSearched.
 		m_kTweenPos.transform.parent = m_kListRoot;
 		m_kTweenPos.GetComponent<UISprite>().ParentHasChanged();
+		// Cleared before the callback below, which may itself call Remove.
+		m_bIconFlying = false;
 		m_kListRoot.parent.GetComponent<UIScrollView>().enabled = true;
 		if(m_dAddAreaFinish != null) {
 			m_dAddAreaFinish();
+		}
+	}
+	
+	/// <summary>
+	/// Ends an add that is still animating: the flying icon is destroyed without reaching the list
+	/// and the panel goes straight to the end of its slide. Does nothing when no add is running.
+	/// </summary>
+	private void DropRunningAdd(){
+		if(m_bIconFlying) {
+			m_bIconFlying = false;
+			// The icon may live until the end of the frame, so its tween is disabled first and
+			// cannot reach TweenPosFinish any more.
+			m_kTweenPos.enabled = false;
+			GameUITool.Destroy(m_kTweenPos.gameObject);
+			// TweenPosFinish will not run for this icon, so scrolling is switched back on here.
+			m_kListRoot.parent.GetComponent<UIScrollView>().enabled = true;
+		}
+		
+		// The clip offset already has its final value when the slide starts, so the panel has to
+		// take its final position too; stopping halfway would leave the two out of step.
+		if(m_kPanelTween != null && m_kPanelTween.enabled) {
+			m_kPanelTween.enabled = false;
+			m_kListRoot.parent.localPosition = m_kPanelTween.to;
 		}
 	}
 	
@@ -189,6 +227,8 @@
 		// Cancels a pending TweenAlphaFinish so it cannot rebuild the list after it has been
 		// cleared.
 		CancelInvoke();
+		// The tweens of a running add are not covered by CancelInvoke.
+		DropRunningAdd();
 		GameUITool.DestroyChildren(m_kListRoot);
 	}
 }
